Lua scripts can only replace a plane line's points wholesale, so adding one vertex to a growing line means handing the entire sequence back across the boundary. Scripts should be able to call AddPoint on the component with a single vector, have it placed after the existing points, and get back its 1-based position. Existing point accessors and methods must keep behaving as they do.

The points setter that Lua reaches today ends by assigning a freshly built array to obj.points, so whatever the component held before is discarded. That is right for a setter, but it leaves a script that extends a line one vertex at a time with no direct route: it has to supply every old point again along with the new one. The method table registers ClearPoints and SetPoints by name, and nothing beside them takes a single point. The need comes from the shape of the binding, not from a fault in the setter.

I want AddPoint to do the append on the C# side. It resolves the component from argument 1 with the same "nullobj call" branch the other instance calls use, copies the present array into a list, adds the one vector and assigns a new array back. Building a new array follows what the setter already does, and it means any code still holding the earlier array does not see it change. I considered letting the existing setter accept either a table of points or a lone vector, but a vector may itself reach Lua as a table, so telling the two apart would be guesswork and could disturb scripts that work now.

Take a component holding (0,0,0) and (1,0,0). With the present setter, passing a sequence that contains only (2,0,0) leaves one point, and keeping all three means passing all three. With AddPoint and the bare vector (2,0,0), obj.points becomes those three in order and Lua receives 3. That number is the new point's key in a 1-based sequence, so a script can remember where the vertex went without fetching the whole array to count it.

The main edge case is a component whose points array is null, which is probably possible before anything has been assigned. I treat that as an empty line, so the first append yields an array of length one and returns 1. The vector is argument 2, but I push a copy of it to the top of the stack before reading at -1, so that trailing extra arguments cannot be mistaken for it. The copy is popped before the count is pushed. Each append copies the array, so its cost grows with the line's length; that still spares the script from marshalling every point through Lua.

AddPoint does not call Draw, just as assigning obj.points here does not, so a script probably still has to ask for a redraw itself; whether the component picks up a changed array on its own has to be checked. The function also needs its entry in Register, next to SetPoints, or Lua never finds it. A test should pin down the order after two appends, the returned positions, the null-array start, a call with a surplus third argument, and that SetPoints still replaces everything.

@@ -91,6 +91,35 @@
         }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int AddPoint(IntPtr L)
+        {
+            ECComponetPlaneLine obj = Funcs.GetObj(L, 1) as ECComponetPlaneLine;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // The existing points are kept in order; a component without an array yet counts as
+            // an empty line.
+            List<Vector3> list = new List<Vector3>();
+            if (obj.points != null)
+            {
+                list.AddRange(obj.points);
+            }
+            // Argument 2 is copied to the top so that the read at -1 gets it even when further
+            // arguments follow.
+            LuaDLL.lua_pushvalue(L, 2);
+            list.Add(LuaStatic.ReadVector3FromLua(L, -1));
+            LuaDLL.lua_pop(L, 1);
+            // As in set_points, the component receives a new array.
+            obj.points = list.ToArray();
+            // The new length is also the 1-based position of the added point.
+            LuaDLL.lua_pushnumber(L, (double) list.Count);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_matPaths(IntPtr L)
         {
             // matPaths is static, so no component is read from the stack and every instance sees
@@ -262,6 +291,8 @@
             LuaDLL.lua_setfield(L, -2, "ClearPoints");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponetPlaneLine.SetPoints));
             LuaDLL.lua_setfield(L, -2, "SetPoints");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponetPlaneLine.AddPoint));
+            LuaDLL.lua_setfield(L, -2, "AddPoint");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECComponetPlaneLine.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
